When a save breaks off part-way, the XML file that was on disk is already gone and the next load returns null, so one bad write costs the user their stored data. Callers should be able to ask a save to keep the file it is about to replace as a copy beside it, and to ask a load to use that copy when the file is there but cannot be read. A missing file must still load as null. Both are opt-in: calls written as they are today must keep their present results and leave no extra files.

SaveElement hands the target path straight to element.Save, and the comment above that call says any existing file is overwritten. The old content is therefore given up as soon as the file is opened for writing, before anybody knows whether the new content can be written in full. If the write then throws, the catch returns false, which is an honest answer, but by then the file on disk is neither the old version nor the new one.

LoadElement turns that into lost data. It opens the file, lets XElement.Load parse it, and answers null for any exception. A null from a damaged file looks exactly like a null from a missing file, so a caller has no reason to think there was something worth recovering. The store knows both the path and the moment of overwriting, so it is the natural place to offer a way back.

A concrete case: the file holds a Plan element with a Bet child of 1, and the next save passes a Plan element whose text contains the character U+0001. The XML writer refuses that character and throws after the file has been opened. Today SaveElement returns false, the file has no closing Plan tag, and LoadElement returns null. With keepPrevious set to true, the save still returns false, but the Bet 1 version sits next to the file with the suffix .bak, and LoadElement with usePrevious set to true returns that element.

The obvious alternative is to write to a temporary file and swap it in afterwards. That guards against a broken write, but it does nothing for a file that is damaged later, and applied to everyone it changes how each existing save touches the disk. Keeping the replaced file covers both situations and can be left entirely to the caller. So I add one optional bool to each method, false by default, and the direct calls elsewhere in the program, which pass only an element and a path or only a path, compile as they stand.

The order inside the save matters. The copy has to be made before element.Save starts. If the copying itself breaks off, the main file has not been touched; if the later write breaks off, the copy is already complete. An exception from File.Copy lands in the existing catch, so the save returns false without overwriting anything. I prefer that to carrying on, because a caller who asked for a safety copy should not have the only good version overwritten without one.

There is a trap in copying blindly. Suppose a save fails and leaves a damaged file, and the user simply saves again. If that second save copied whatever is on disk, the damaged file would replace the good copy, and a second failure would then leave nothing usable. So the save copies only when the current file can be read into an element. That costs one extra parse per save for callers who opt in, and nothing for the others, because keepPrevious is tested first.

That check needs the same reading rules as the load: DTDs prohibited, no resolver, whitespace ignored, null on any failure. Instead of writing them twice I move them into a private ReadElement, which both methods call while already holding the lock. It takes no lock itself and says so in its comment. For a plain load the outcome is what it was: an element if the file parses, null if it is missing or cannot be read.

On the load side I have to decide what a missing file means. Since a failed write leaves a damaged file and not an absent one, absence most likely means that somebody removed it or that nothing was ever saved. Bringing old content back in that case would be a surprise. So the fallback also requires File.Exists(path): with no file at the path, LoadElement returns null with or without usePrevious, even if a .bak copy is lying there.

One trade-off remains. The fallback applies to every reason a present file cannot be read, including another process holding it open for a moment, and then the caller gets the earlier content without being told. For stored settings that is probably better than null, but it is a good reason for the option to stay off by default. The copy is also only as fresh as the last save that asked for it, so a caller should opt in on both the saving and the loading side of the same path.

A caller who opts in also gets a second file in the folder, named by adding .bak to the full file name, so abc.xml gives abc.xml.bak. Any code that lists such a folder would then see it, which should be checked before a particular path is switched over. DeleteOldFiles removes files directly inside its folder, so these copies go along with the rest. The header comment and the doc comments need to mention the options, since null no longer follows every failed read.

Tests should pin down the failing save with the bad character, followed by a load with and without usePrevious; two failing saves in a row, after which the good copy must still be intact; a missing main file with a leftover copy, which must give null; and a first save with keepPrevious where no file exists yet, which must succeed and create no copy. A plain save over an existing file should also be shown to leave no .bak behind.

@@ -2,7 +2,8 @@
  * Reads an XML file into an element, writes an element to a file, and empties a folder of its
  * files, for the rest of the program. All three take the same shared lock, so within this process
  * a read, a write and a delete never overlap. Errors come back as null, false or nothing rather
- * than as exceptions.
+ * than as exceptions. On request a save keeps the file it replaces as a ".bak" copy beside it,
+ * and a load falls back to that copy when the file is there but cannot be read.
  */
 using System;
 using System.Xml;
@@ -16,9 +17,14 @@
 	/// <summary>方法:存檔專用</summary>
 	internal class HelpwinFileStore
 	{
+		/// <summary>備份檔附加的副檔名</summary>
+		private const string PreviousSuffix = ".bak";
+
         /// <summary>方法:讀檔專用</summary>
-		/// <returns>XElement(檔案不存在或讀檔失敗為null)</returns>
-		internal static XElement LoadElement(string path)
+		/// <param name="path">路徑檔名:"D:\abc.xml"</param>
+		/// <param name="usePrevious">檔案存在但讀檔失敗時,是否改讀SaveElement保留的備份檔</param>
+		/// <returns>XElement(檔案不存在,或讀檔失敗且未取得備份為null)</returns>
+		internal static XElement LoadElement(string path, bool usePrevious = false)
 		{
 			var rtnXE = default(XElement); //回傳XElement
 
@@ -26,23 +32,12 @@
             // another thread is half-way through writing.
             lock (App.HelpwinPathProject._HelpwinFileLock)
             {
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        // With DTDs prohibited, a file containing a DOCTYPE makes the reader
-                        // throw, and the catch then returns null.
-                        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
-                        using (var reader = XmlReader.Create(path, settings))
-                            rtnXE = XElement.Load(reader);
-                    }
-                    else
-                        rtnXE = null;
-                }
-                catch (Exception)
-                {
-                    rtnXE = null;
-                }
+                rtnXE = ReadElement(path);
+
+                // A missing file still means there is no data; only a file that is there but
+                // cannot be read is replaced by the copy a save kept.
+                if (rtnXE == null && usePrevious && File.Exists(path))
+                    rtnXE = ReadElement(path + PreviousSuffix);
             }
             return rtnXE;
 		}
@@ -50,8 +45,9 @@
 		/// <summary>方法:存檔專用</summary>
 		/// <param name="element">XElement</param>
 		/// <param name="path">路徑檔名:"D:\abc.xml"</param>
+		/// <param name="keepPrevious">覆寫前是否將原檔保留為備份檔(備份失敗則不存檔)</param>
 		/// <returns>布林(存檔成功與否)</returns>
-		internal static bool SaveElement(XElement element, string path)
+		internal static bool SaveElement(XElement element, string path, bool keepPrevious = false)
 		{
             lock (App.HelpwinPathProject._HelpwinFileLock)
             {
@@ -62,6 +58,11 @@
                     if (!Directory.Exists(Path.GetDirectoryName(path)))
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+                    // Copied before the write starts, so a write that fails leaves the copy whole.
+                    // An unreadable file is not copied, or it would replace the last good copy.
+                    if (keepPrevious && ReadElement(path) != null)
+                        File.Copy(path, path + PreviousSuffix, true);
+
                     // Any existing file at the path is overwritten.
                     element.Save(path, SaveOptions.None);
                     return true;
@@ -70,6 +71,29 @@
                 {
                     return false;
                 }
+            }
+		}
+
+		/// <summary>
+		/// Reads one file into an element, or gives null when it is missing or cannot be read. Takes
+		/// no lock itself; the caller already holds it.
+		/// </summary>
+		private static XElement ReadElement(string path)
+		{
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                // With DTDs prohibited, a file containing a DOCTYPE makes the reader
+                // throw, and the catch then returns null.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
+                using (var reader = XmlReader.Create(path, settings))
+                    return XElement.Load(reader);
+            }
+            catch (Exception)
+            {
+                return null;
             }
 		}
 
